The condition group list loses track of its own state. Populating an empty list a second time registers the empty-state click handler again. That placeholder still adds a group when the list is disabled, keeps its old texts after a language change, shows an internal identifier after "No conditions...", and its handler is never released on teardown. The add button is enabled for a list populated full, and rebuilt groups ignore a disabled list. The placeholder, add button and groups should always match the group count, enabled state and language, so that users can trust what they see.

The placeholder is driven by an overload of AddSet_Clicked that takes a bool. With true it inserts the template, hooks RootSetOnChanged and writes the texts; with false it removes the element and unhooks the handler. Nothing records which of the two states the page is in, so every caller issues a command blindly. Most of the problems here come from that, and the rest come from the add button being set by two rules that do not agree.

Take a ConditionData with no groups that is populated twice. The first pass ends in AddSet_Clicked(true), which registers the click handler. The second pass clears the items markup and the controller list, but nothing unhooks the handler before AddSet_Clicked(true) registers it again. If AddEventHandler accumulates registrations, which is probable, one click then runs RootSetOnChanged twice and yields two groups instead of one. With the new lines, the second pass first hides the known placeholder, which unhooks the handler, and then shows a fresh one, so exactly one registration remains.

The opposite case is merely wasteful. Populating a list with three groups sends RemoveElement and RemoveEventHandler for a placeholder that was never inserted, and removing one of those three groups does so again. Once the controller remembers whether the placeholder is shown, both cases touch nothing.

So I want one boolean field, _isEmptyStatementShown, and a small set of methods around it. RefreshEmptyStatement compares the group list with what is needed and calls ShowEmptyStatement or HideEmptyStatement, each of which returns early if the state is already right. Population, adding and removing then all make the same call, and the misleading overload disappears. It is private, so no caller outside the class is affected.

Teardown has a plainer mistake. UnsubscribeEvents removes RootSetOnChanged from TITLE_ID, while the handler is registered on EmptyStatementAddButtonId, so the real registration stays. I use the right id, and only when the placeholder is shown. I do not call HideEmptyStatement there, because that would also send a markup removal during teardown, and the base class is probably the one to deal with the markup. Leaving the flag true is harmless: a later populate would hide first and start clean.

The texts deserve their own method. Today they are written only at the moment of insertion, whereas Localize refreshes the add button, the label and the collapse tooltip. After a language change an empty list therefore keeps the old language in its placeholder. LocalizeEmptyStatement is called both on insertion and from Localize, and does nothing when no placeholder is shown, so a Localize that runs before population is safe. The condition setting controller does call Localize on this object directly, so that path matters.

While moving the texts I drop the concatenation of EMPTY_CONTENT_ID onto the "No conditions..." message. That constant is a suffix for the element id, and it is already used that way in the first argument of the same call; in the third argument it ends up on screen. I leave the wording of the longer button message alone, awkward as it is, because the string is also the lookup key passed to loc, and changing it would probably lose existing translations.

The add button has two sources of truth. UpdateEnability assigns Enabled and ignores the cap; RefreshAddButtonCondition assigns the cap test and ignores Enabled. Suppose the stored data fills the list exactly to MAX_CHILDREN_LIMIT. Population never runs the cap test, so the button stays clickable although AddSet_Clicked returns at once. Disabling and re-enabling a full list gives the same wrong result. Conversely, a removal that reaches a disabled list would switch the button back on. Making RefreshAddButtonCondition require both conditions, and calling it from population and from UpdateEnability as well, gives one rule for all of them: full and enabled yields false, below the cap and enabled yields true, and disabled always yields false.

The placeholder's button is outside that rule, since it is raw markup with its own click handler. I could wrap it in a ButtonViewController to get an Enabled property, but the element comes and goes with the template, and I would have to manage the lifetime of a second controller as well. A check of Enabled at the top of the parameterless AddSet_Clicked is enough, because the placeholder handler goes through it. On a disabled empty list a click now does nothing, where today it creates a ConditionSet, appends it to the data and raises a value change. The button does not look disabled, which I accept, as I know of no style class to rely on for that.

Groups have a matching gap. UpdateEnability pushes Enabled to the groups that exist at that time, but repopulating a disabled list builds new controllers that never receive it. I assign group.Enabled just before the group joins the list, after its type has been set. For an enabled list this should be a no-op, assuming controllers start enabled; that default in the base class still has to be checked, because the add button now relies on it too.

Old group controllers also need care on repopulation. Clearing groupControllers forgets them without detaching our handlers. If a discarded controller still raised RemoveRequested, SetRemoveRequested would take its set out of the data while the rebuilt group stayed on screen. ReleaseGroups detaches both handlers and then clears the list, and it runs before the markup is emptied.

I deliberately do not detach a group when the user removes it. SetRemoveRequested raises OnRemove but no value change of its own, and a group may well raise ValueChanged right after asking to be removed. Cutting it off in the middle of that sequence could swallow a notification that somebody depends on. The order of the remaining steps in removal and in adding also stays as it is: on an add, the set is appended and the value change raised before the placeholder goes.

Tests with a recording IHtmlBindable should pin this down. Populating empty data twice must leave one net click registration; populating non-empty data must send no RemoveElement for the placeholder; Localize on an empty list must rewrite its three texts, and the content text must be exactly the localized "No conditions...". Tearing down an empty list must remove the handler from the same id it was added to.

A second group of tests covers availability: a list populated to the cap has its add button disabled, and it stays disabled through a disable and enable cycle until a group is removed. A placeholder click on a disabled list must leave ConditionGroups empty and raise neither OnAdd nor a value change, and the same click after enabling must add one group marked IF. Repopulating a disabled list must give groups whose Enabled is false.

@@ -5,8 +5,9 @@
  * empty-state placeholder when no group exists. Adding a group creates a set holding one item
  * whose first operand is the first available operand, inserts its controller, appends the set to
  * the data and removes the placeholder. Removing a group drops both the controller and its set.
- * After an add or a remove, the first group is marked IF and the rest OR, and the add button stays
- * enabled only while below the cap.
+ * After an add or a remove, the first group is marked IF and the rest OR. The add button is enabled
+ * only while the list itself is enabled and below the cap, and the placeholder is tracked so that
+ * its markup, click handler and texts follow population, localization and teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     private readonly LabelViewController _label;
     private bool _isCollapsed;
     private readonly string _labelText;
+    /// <summary>
+    /// True while the placeholder markup is in the items element and its click handler is
+    /// registered; changed only by ShowEmptyStatement and HideEmptyStatement.
+    /// </summary>
+    private bool _isEmptyStatementShown;
 
     #endregion
 
@@ -165,15 +171,17 @@
         
         _label.Text = _labelText;
         collapseButton.Tooltip = loc._("collapse/expand");
+        LocalizeEmptyStatement();
     }
 
     protected override void OnPopulate() {
         base.OnPopulate();
         
-        // Clears the old markup and controllers first so that populating again does not duplicate
-        // groups.
+        // Releases the placeholder and the old controllers before clearing the markup, so that
+        // populating again neither duplicates groups nor leaves their handlers behind.
+        HideEmptyStatement();
+        ReleaseGroups();
         BindedObject.UpdateHtml(ElementId + ITEMS_ID, HtmlAction.SetInnerHtml, string.Empty);
-        groupControllers.Clear();
         
         collapseButton.Populate();
 
@@ -184,24 +192,28 @@
 
         _addButton.Populate();
 
-        // true inserts the empty placeholder; false removes the placeholder element and its click
-        // handler.
-        AddSet_Clicked(!groupControllers.Any());
-    }
-
-    /// <summary>
-    /// Pushes Enabled to the add button and to each group; a later RefreshAddButtonCondition can
-    /// override the add button's state.
+        // The stored data may hold no group at all or already fill the list up to the cap.
+        RefreshEmptyStatement();
+        RefreshAddButtonCondition();
+    }
+
+    /// <summary>
+    /// Pushes Enabled to each group; the add button also depends on the cap, so its state is left
+    /// to RefreshAddButtonCondition.
     /// </summary>
     protected override void UpdateEnability() {
-        _addButton.Enabled = Enabled;
+        RefreshAddButtonCondition();
         foreach (ConditionGroupViewController group in groupControllers)
             group.Enabled = Enabled;
         base.UpdateEnability();
     }
 
+    /// <summary>
+    /// Releases only the placeholder's click handler; its markup is left in place.
+    /// </summary>
     protected override void UnsubscribeEvents() {
-        BindedObject.RemoveEventHandler(TITLE_ID, JsApi.Const.Events.CLICK, RootSetOnChanged);
+        if (_isEmptyStatementShown)
+            BindedObject.RemoveEventHandler(EmptyStatementAddButtonId, JsApi.Const.Events.CLICK, RootSetOnChanged);
         base.UnsubscribeEvents();
     }
 
@@ -229,6 +241,8 @@
 
         // The first controller inserted becomes IF and every later one becomes OR.
         group.ConditionControllerType = groupControllers.Any() ? ConditionControllerType.OR : ConditionControllerType.IF;
+        // UpdateEnability reaches only the groups that exist when it runs.
+        group.Enabled = Enabled;
         groupControllers.Add(group);
 
         OnAdd?.Invoke();
@@ -247,42 +261,85 @@
     private void SetRemoveRequested(ConditionGroupViewController group) {
         groupControllers.Remove(group);
         _conditionData.ConditionGroups.Remove(group.ConditionGroup);
-        AddSet_Clicked(!groupControllers.Any());
+        RefreshEmptyStatement();
         RefreshFirstGroupConditionControllerType();
         RefreshAddButtonCondition();
         OnRemove?.Invoke();
     }
-    
-    /// <summary>
-    /// Handler for the placeholder's button; clicking it in the page adds a first group.
+
+    /// <summary>
+    /// Drops all controllers and unhooks them from this list, so a discarded group can no longer
+    /// remove its set from the data or raise a value change. The data itself is not touched.
+    /// </summary>
+    private void ReleaseGroups() {
+        foreach (ConditionGroupViewController group in groupControllers) {
+            group.RemoveRequested -= SetRemoveRequested;
+            group.ValueChanged -= ValueChanged;
+        }
+        groupControllers.Clear();
+    }
+
+    /// <summary>
+    /// Handler for the placeholder's button; clicking it in the page adds a first group while the
+    /// list is enabled.
     /// </summary>
     private void RootSetOnChanged(string name, object value) =>
         AddSet_Clicked();
 
     /// <summary>
-    /// true inserts the placeholder template at the end of the items element, wires its button to
-    /// add a group and fills its tooltip and texts; false removes the placeholder and unhooks the
-    /// handler.
-    /// </summary>
-    private void AddSet_Clicked(bool newArray) {
-        if (newArray) {
-            BindedObject.InsertTemplate(EMPTY_STATEMENT_TEMPLATE, EmptyStatementId, ElementId + ITEMS_ID, HtmlInsertPosition.BeforeEnd);
-            BindedObject.AddEventHandler(EmptyStatementAddButtonId, JsApi.Const.Events.CLICK, RootSetOnChanged);
-            BindedObject.UpdateHtml(EmptyStatementAddButtonId, HtmlAction.SetTooltip, loc._("You will able to add group after you add condition to group"));
-            BindedObject.UpdateHtml(EmptyStatementAddButtonId, HtmlAction.SetInnerHtml, loc._("You will able to add group after you add condition to group"));
-            BindedObject.UpdateHtml(EmptyStatementId + EMPTY_CONTENT_ID, HtmlAction.SetInnerHtml, loc._("No conditions...") + EMPTY_CONTENT_ID);
-        } else {
-            BindedObject.UpdateHtml(EmptyStatementId, HtmlAction.RemoveElement, string.Empty);
-            BindedObject.RemoveEventHandler(EmptyStatementAddButtonId, JsApi.Const.Events.CLICK, RootSetOnChanged);
-        }
-    }
+    /// Makes the placeholder match the list: shown without groups, hidden otherwise. The page is
+    /// touched only when that state has to change.
+    /// </summary>
+    private void RefreshEmptyStatement() {
+        if (groupControllers.Any())
+            HideEmptyStatement();
+        else
+            ShowEmptyStatement();
+    }
+
+    /// <summary>
+    /// Inserts the placeholder template at the end of the items element, wires its button to add a
+    /// group and fills its tooltip and texts.
+    /// </summary>
+    private void ShowEmptyStatement() {
+        if (_isEmptyStatementShown)
+            return;
+        BindedObject.InsertTemplate(EMPTY_STATEMENT_TEMPLATE, EmptyStatementId, ElementId + ITEMS_ID, HtmlInsertPosition.BeforeEnd);
+        BindedObject.AddEventHandler(EmptyStatementAddButtonId, JsApi.Const.Events.CLICK, RootSetOnChanged);
+        _isEmptyStatementShown = true;
+        LocalizeEmptyStatement();
+    }
+
+    /// <summary>
+    /// Removes the placeholder element and unhooks its click handler.
+    /// </summary>
+    private void HideEmptyStatement() {
+        if (!_isEmptyStatementShown)
+            return;
+        BindedObject.UpdateHtml(EmptyStatementId, HtmlAction.RemoveElement, string.Empty);
+        BindedObject.RemoveEventHandler(EmptyStatementAddButtonId, JsApi.Const.Events.CLICK, RootSetOnChanged);
+        _isEmptyStatementShown = false;
+    }
+
+    /// <summary>
+    /// Writes the placeholder's texts in the current language; does nothing while it is hidden.
+    /// </summary>
+    private void LocalizeEmptyStatement() {
+        if (!_isEmptyStatementShown)
+            return;
+        string addText = loc._("You will able to add group after you add condition to group");
+        BindedObject.UpdateHtml(EmptyStatementAddButtonId, HtmlAction.SetTooltip, addText);
+        BindedObject.UpdateHtml(EmptyStatementAddButtonId, HtmlAction.SetInnerHtml, addText);
+        BindedObject.UpdateHtml(EmptyStatementId + EMPTY_CONTENT_ID, HtmlAction.SetInnerHtml, loc._("No conditions..."));
+    }
+
     /// <summary>
     /// Expands the list so the new group is visible, inserts its controller before appending the
     /// set to the data, raises a value change, then drops the placeholder and refreshes types and
-    /// button state.
+    /// button state. Does nothing while the list is disabled or at the cap.
     /// </summary>
     private void AddSet_Clicked() {
-        if (groupControllers.Count >= MAX_CHILDREN_LIMIT)
+        if (!Enabled || groupControllers.Count >= MAX_CHILDREN_LIMIT)
             return;
         IsCollapsed = false;
         ConditionSet newConditionSet = new ConditionSet();
@@ -290,7 +347,7 @@
         InsertSet(newConditionSet);
         _conditionData.ConditionGroups.Add(newConditionSet);
         OnValueChanged(null);
-        AddSet_Clicked(false);
+        RefreshEmptyStatement();
         RefreshFirstGroupConditionControllerType();
         RefreshAddButtonCondition();
     }
@@ -304,8 +361,12 @@
         groupControllers.First().ConditionControllerType = ConditionControllerType.IF;
     }
     
+    /// <summary>
+    /// The only place that sets the add button's state: the list has to be enabled and below the
+    /// cap.
+    /// </summary>
     private void RefreshAddButtonCondition() {
-        _addButton.Enabled = groupControllers.Count < MAX_CHILDREN_LIMIT;
+        _addButton.Enabled = Enabled && groupControllers.Count < MAX_CHILDREN_LIMIT;
     }
 
     #endregion
